Adding a consumable to the game means touching places that can fall out of step: the constructor lines that fill the slots and a separately written array length. Forgetting the length breaks start-up with a bare index error, and filling one slot twice leaves another empty without complaint until something walks over it. I want the set of consumables stated in a single place, with storage following from it, and a consumable defined twice refused at construction with a message naming it. The existing five must keep their types, starting quantities and string ids, and switching all of them on or off must behave as today.

The set of consumables is currently described twice. The constructor has five assignments, each casting an EConsumable to int and storing a new GameDataConsumable there, and the field at the bottom is created with a hard-coded length of 5. The summary on that field says the length has to cover every value used in the constructor, so the rule exists only as a comment that somebody has to remember.

Two mistakes follow easily from this. Suppose a sixth consumable is added whose enum value is 5 and the length stays at 5. The new assignment writes to index 5 of a five-slot array and the constructor throws IndexOutOfRangeException, with nothing in it about consumables. That one is at least loud.

The second mistake is quieter. Each assignment names its consumable twice, once in the index and once in the constructor argument, and such lines tend to be written by copying a neighbour. If the BoostKnight line were left as a second BoostXP line, the BoostXP slot would be written twice and the BoostKnight slot would stay null. The constructor would finish, and the first loop to call a method on that slot would fail with a NullReferenceException, well away from the cause. The constructor comment promises that every slot is filled, but nothing enforces it.

So I want one table holding the five facts about each consumable: its id, type, starting quantity, name id and description id. A small private struct, ConsumableDefinition, carries them, and a static read-only array, s_definitions, lists the rows. The constructor walks the rows and builds one GameDataConsumable from each, and the length of m_consumables comes from the length of the table. Static fields are initialised before any instance field initialiser runs, so the table is ready when the array is allocated.

The slot index now comes from the same m_consumable value that is passed to the new entry, so index and identity cannot disagree. Before filling a slot I check that it is empty, and otherwise throw InvalidOperationException with the consumable's name in the text. This makes the comment about null checks provable: there are as many slots as rows, every row must land inside the array, and no slot is taken twice, so no slot can be left over.

Running the two examples through the new lines: a sixth row with value 5 makes the table six long, the array gets six slots, index 5 is valid, and no other line has to change. A table with BoostXP in two rows and no BoostKnight stops in the constructor with "Consumable defined more than once: BoostXP". With the five correct rows the check never fires, and Revive still starts at 1 while the four boosts start at 0.

I considered sizing the array from the enum with Enum.GetValues. The enum's declaration would have to be checked for extra members such as a sentinel, and any of those would create a slot that nobody fills. A dictionary keyed by EConsumable would also remove the length, but an unknown value passed to Get would then raise a different exception type. Keeping a plain array keeps Get as a direct index, so a value beyond the last slot still throws IndexOutOfRangeException. Its comment quotes the range 0–4, which would go stale with the next row, so I word it in terms of the slots instead.

The table does require the enum values it uses to run from 0 without gaps. That holds for the present five if the 0–4 in Get's comment is right. If someone later defines a value that skips ahead, its index falls outside an array that is only as long as the table, and construction fails immediately. I think that is the right outcome, since a gap would otherwise mean a null slot, and I say so in the comment on the field.

The two bulk switches are the other piece of repetition in this class. ToggleOffAllConsumables and ToggleOnAllConsumables contain the same loop and differ only in whether they flip entries that are on or entries that are off. I fold them into a private SetAllToggled that takes the wanted state and flips whatever differs from it, so that rules applying to the whole set are also written once.

The equivalence is easy to check. For an entry whose IsToggledOn returns true, switching off compares true with false and calls ToggleOnOff, as today, while switching on compares true with true and leaves it alone. For an entry that is off, the two cases swap. Each entry still gets at most one ToggleOnOff call per pass, in the same slot order. Whether a given consumable accepts the switch is probably decided inside ToggleOnOff, and I leave that alone.

Callers should notice nothing. The pre-mission screen calls both toggle methods by name, analytics reads counts and toggled states through Get for all five ids, and rewards go through AddConsumables, so every public signature stays. The rows keep the order of the old assignments, so the entries are built in the same sequence, and Load and Save are still registered with GameData after all of them exist. A duplicate throws before that registration, so a half-built set never hooks into saving.

A test should pin the starting counts, 1 for Revive and 0 for each boost, and check that Get returns a non-null entry for all five ids. It should also confirm that switching everything on and then off leaves Revive off when it has stock. The duplicate check cannot be reached from outside while the table is correct and private, and I would not open the table up just to exercise it; the construction every test already performs shows that the shipped rows pass.

@@ -1,6 +1,6 @@
 /*
- * Owns the fixed set of five consumables in an array indexed by casting EConsumable to int. It
- * builds each one with its type, starting quantity and string ids, and registers Load and Save
+ * Owns the fixed set of consumables, listed once in s_definitions and held in an array indexed by
+ * casting EConsumable to int. It builds one entry per definition, and registers Load and Save
  * with GameData so that each entry saves its own keys. The bulk methods loop over every entry, and
  * mission start is forwarded to each consumable.
  */
@@ -10,13 +10,20 @@
 {
     public GameDataConsumables()
     {
-        // Only the revive starts with one owned; the boosts start at 0. Every slot is filled here,
-        // so the loops below need no null checks.
-        m_consumables[ (int)EConsumable.Revive      ] = new GameDataConsumable( EConsumable.Revive      , EConsumableType.Revive        , 1, "STR_CONSUMABLE_NAME_REVIVE"     , "STR_CONSUMABLE_DESC_REVIVE"      );
-        m_consumables[ (int)EConsumable.BoostXP     ] = new GameDataConsumable( EConsumable.BoostXP     , EConsumableType.MissionPassive, 0, "STR_CONSUMABLE_NAME_BOOSTXP"    , "STR_CONSUMABLE_DESC_BOOSTXP"     );
-        m_consumables[ (int)EConsumable.BoostLoot   ] = new GameDataConsumable( EConsumable.BoostLoot   , EConsumableType.MissionPassive, 0, "STR_CONSUMABLE_NAME_BOOSTLOOT"  , "STR_CONSUMABLE_DESC_BOOSTLOOT"   );
-        m_consumables[ (int)EConsumable.BoostCurrency ] = new GameDataConsumable( EConsumable.BoostCurrency , EConsumableType.MissionPassive, 0, "STR_CONSUMABLE_NAME_BOOSTCURRENCY", "STR_CONSUMABLE_DESC_BOOSTCURRENCY" );
-        m_consumables[ (int)EConsumable.BoostKnight ] = new GameDataConsumable( EConsumable.BoostKnight , EConsumableType.MissionPassive, 0, "STR_CONSUMABLE_NAME_BOOSTKNIGHT", "STR_CONSUMABLE_DESC_BOOSTKNIGHT" );
+        // There are as many slots as definitions and no slot may be taken twice, so every slot is
+        // filled here and the loops below need no null checks.
+        for( int i=0; i<s_definitions.Length; i++ )
+        {
+            ConsumableDefinition def = s_definitions[i];
+            int slot = (int)def.m_consumable;
+
+            if( m_consumables[ slot ] != null )
+            {
+                throw new System.InvalidOperationException( "Consumable defined more than once: " + def.m_consumable );
+            }
+
+            m_consumables[ slot ] = new GameDataConsumable( def.m_consumable, def.m_type, def.m_startCount, def.m_nameId, def.m_descId );
+        }
 
         GameData gd = GameData.GetInstance();
         gd.RegisterSaveGameHandlers( Load, Save );
@@ -40,7 +47,8 @@
 
     public GameDataConsumable Get( EConsumable con )
     {
-        // Indexes directly, so an EConsumable value outside 0–4 throws IndexOutOfRangeException.
+        // Indexes directly, so an EConsumable value without a slot in m_consumables throws
+        // IndexOutOfRangeException.
         return m_consumables[ (int)con ];
     }
 
@@ -83,13 +91,7 @@
     /// </summary>
     public void ToggleOffAllConsumables()
     {
-        for(int i=0; i<m_consumables.Length; i++)
-        {
-            if( m_consumables[i].IsToggledOn() )
-            {
-                m_consumables[i].ToggleOnOff();
-            }
-        }
+        SetAllToggled( false );
     }
 
     /// <summary>
@@ -97,17 +99,47 @@
     /// </summary>
     public void ToggleOnAllConsumables()
     {
+        SetAllToggled( true );
+    }
+
+    /// <summary>
+    /// Flips each entry whose toggle state differs from the wanted one, at most once per entry.
+    /// </summary>
+    private void SetAllToggled( bool on )
+    {
         for(int i=0; i<m_consumables.Length; i++)
         {
-            if( m_consumables[i].IsToggledOn() == false )
+            if( m_consumables[i].IsToggledOn() != on )
             {
                 m_consumables[i].ToggleOnOff();
             }
         }
     }
 
+    private struct ConsumableDefinition
+    {
+        public EConsumable     m_consumable;
+        public EConsumableType m_type;
+        public int             m_startCount;
+        public string          m_nameId;
+        public string          m_descId;
+    }
+
     /// <summary>
-    /// The length has to cover every EConsumable value used as an index in the constructor.
+    /// One row per consumable. Only the revive starts with one owned; the boosts start at 0.
     /// </summary>
-    private GameDataConsumable[] m_consumables = new GameDataConsumable[ 5 ];
+    private static readonly ConsumableDefinition[] s_definitions =
+    {
+        new ConsumableDefinition { m_consumable = EConsumable.Revive       , m_type = EConsumableType.Revive        , m_startCount = 1, m_nameId = "STR_CONSUMABLE_NAME_REVIVE"       , m_descId = "STR_CONSUMABLE_DESC_REVIVE"        },
+        new ConsumableDefinition { m_consumable = EConsumable.BoostXP      , m_type = EConsumableType.MissionPassive, m_startCount = 0, m_nameId = "STR_CONSUMABLE_NAME_BOOSTXP"      , m_descId = "STR_CONSUMABLE_DESC_BOOSTXP"       },
+        new ConsumableDefinition { m_consumable = EConsumable.BoostLoot    , m_type = EConsumableType.MissionPassive, m_startCount = 0, m_nameId = "STR_CONSUMABLE_NAME_BOOSTLOOT"    , m_descId = "STR_CONSUMABLE_DESC_BOOSTLOOT"     },
+        new ConsumableDefinition { m_consumable = EConsumable.BoostCurrency, m_type = EConsumableType.MissionPassive, m_startCount = 0, m_nameId = "STR_CONSUMABLE_NAME_BOOSTCURRENCY", m_descId = "STR_CONSUMABLE_DESC_BOOSTCURRENCY" },
+        new ConsumableDefinition { m_consumable = EConsumable.BoostKnight  , m_type = EConsumableType.MissionPassive, m_startCount = 0, m_nameId = "STR_CONSUMABLE_NAME_BOOSTKNIGHT"  , m_descId = "STR_CONSUMABLE_DESC_BOOSTKNIGHT"   },
+    };
+
+    /// <summary>
+    /// One slot per definition. The EConsumable values in s_definitions have to run from 0 without
+    /// gaps; a value past the last slot fails in the constructor.
+    /// </summary>
+    private GameDataConsumable[] m_consumables = new GameDataConsumable[ s_definitions.Length ];
 }
